The debit-collection data accepts IBANs, BICs, creditor identifiers and sequence types exactly as typed. Values such as "pt50 0002 0123 1234 5678 9015 4", a lowercase BIC or "rcur " with a trailing space end up in the SEPA file unchanged, and the bank rejects them. Worse, a movement whose collection state is not exactly "FRST" or "RCUR" matches no block when movements are grouped, and it silently drops out of the file.

These values should reach the file in their canonical form: no whitespace and upper case. Empty or missing values should behave as they do today.

`DadosFicheiroBanco` and its nested `InformacaoPagamento` and `Movimentos` are plain holders. The constructors copy every argument straight into auto-properties. The XML writer then emits those strings as they are, and the billing service groups movements with `Movimentos.FindAll(x => x.EstadoCobranca == Tipo)`. So whatever sits in the database or was typed by a user is what ends up in the pain.008 file and in that comparison.

Several of these fields are identifiers with a strict format that people rarely store in that format. An IBAN is usually kept in its printed form with a space every four characters, for example "pt50 0002 0123 1234 5678 9015 4". The SEPA schema only accepts the compact, upper-case form: two letters, two digits, then alphanumerics. BICs have the same problem with case and stray spaces. The creditor identifier ("PT00ZZZ000000" per the doc comment) is often written with spaces too. The sequence type codes FRST, RCUR, FNAL and OOFF are fixed upper-case tokens.

The sequence type is the most harmful case, because it breaks logic before any XML is written. The billing service probably loops over the known types and picks the movements whose `EstadoCobranca` equals each one. A movement stored as "rcur" or "RCUR " matches none of them. It then lands in no `InformacaoPagamento` block, and the client is never charged, with no error anywhere. The block-level `TipoCobranca` has the same exposure on the writing side.

I want the fix to live in the domain class rather than in the writer or the service. Both consumers read these properties, and the grouping happens in a different class from the writing. If I normalised only when writing XML, the grouping would still miss movements. If I normalised only in the service, any other code building these objects would reintroduce the problem. Fixing it where the values enter the object covers every path at once.

I also want the normalisation in the property setters, not only the constructors. The properties are public and settable, and a caller could adjust a value after construction. Turning the affected auto-properties into properties with a private backing field and a normalising setter covers both routes. The constructors keep assigning through `this.IBAN = IBAN` and so on, so they pick up the behaviour with no changes of their own. Signatures, property names and types all stay the same, and every existing call site compiles as before.

The normalisation is one small private static helper on the outer class, which the nested classes can reach because nested types see their enclosing type's private members. The helper returns null for null. Otherwise it builds a new string that skips every whitespace character and upper-cases the rest with the invariant culture. I use a `StringBuilder`, which needs `System.Text` added to the imports.

The invariant culture matters because a culture-sensitive upper-casing could turn an "i" into a dotted capital under some locales, and that is not valid in an IBAN or BIC.

I considered `Trim()` plus `ToUpperInvariant()` instead of removing all whitespace. That would fix "RCUR " but not the grouped IBAN, which is the most common form. Internal whitespace is never valid in any of the fields I am touching, so removing it all is safe.

I also considered validating and throwing on malformed values. That would introduce new exceptions at construction time and could stop a whole batch over one badly typed record, which is a behaviour change callers do not expect. Canonicalising fixes the common formatting problems without that risk. Values that are malformed in other ways still reach the bank as before.

I am deliberately limiting the scope to the block's `TipoCobranca`, `IBANCredor`, `BICCredor` and `NumSEPACredor`, and the movement's `IBAN`, `BIC` and `EstadoCobranca`. I leave `Movimentos.TipoCobranca` alone because its meaning is not documented here and may not be a sequence code. `Mandato`, `Referencia` and the names are free text where spaces and lower case can be meaningful. I update the doc comments on the two sequence-type properties to say the value is stored normalised.

Edge cases follow from the helper. Null stays null, so any null handling in the writer behaves as today. An empty string stays empty. A string made only of spaces becomes empty, which is what it effectively was anyway. Already canonical values pass through unchanged: "PT50000201231234567890154" stays identical and "RCUR" still equals "RCUR", so correctly stored data produces exactly the same file. Tabs or non-breaking characters that `char.IsWhiteSpace` recognises are also removed. That is what I want for values pasted from documents.

For concrete examples: today a movement built with IBAN "pt50 0002 0123 1234 5678 9015 4" and state "rcur " keeps both strings verbatim. It fails the `== "RCUR"` test, so it joins no block. After the change the object holds "PT50000201231234567890154" and "RCUR", the movement joins the RCUR block, and the IBAN is written in schema form. Likewise a block created with creditor identifier "pt00 zzz 000000" and BIC "caixptpl" now exposes "PT00ZZZ000000" and "CAIXPTPL". A test should pin these down: construct objects with spaced, lower-case values and assert the exposed properties. Assign through the setters after construction and check the same result. Confirm null and canonical inputs come back unchanged. Check that grouping by "RCUR" finds a movement created with "rcur ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -29,15 +30,40 @@
         }
 
         /// <summary>
+        /// Remove todos os espaços (incluindo os internos) e passa a maiúsculas, para que IBAN, BIC,
+        /// identificador de credor e tipos de sequência fiquem na forma exigida pelo ficheiro.
+        /// Devolve null se o valor for null.
+        /// </summary>
+        private static string Compacta(string Valor)
+        {
+            if (Valor == null)
+                return null;
+            StringBuilder Sb = new StringBuilder(Valor.Length);
+            foreach (char C in Valor)
+            {
+                if (!char.IsWhiteSpace(C))
+                    Sb.Append(char.ToUpperInvariant(C));
+            }
+            return Sb.ToString();
+        }
+
+        /// <summary>
         /// Bloco de pagamento (PmtInf): um tipo de cobrança, uma data de cobrança e a conta do
         /// credor, com os seus movimentos.
         /// </summary>
         public class InformacaoPagamento
         {
             /// <summary>
-            /// Tipo de sequência SEPA do bloco: FRST, RCUR, FNAL ou OOFF.
+            /// Tipo de sequência SEPA do bloco: FRST, RCUR, FNAL ou OOFF. Guardado sem espaços e
+            /// em maiúsculas.
             /// </summary>
-            public string TipoCobranca { get; set; }
+            public string TipoCobranca
+            {
+                get { return tipoCobranca; }
+                set { tipoCobranca = Compacta(value); }
+            }
+
+            private string tipoCobranca;
 
             public string IdInformacao { get; set; }
 
@@ -45,14 +71,32 @@
 
             public string NomeCredor { get; set; }
 
-            public string IBANCredor { get; set; }
+            public string IBANCredor
+            {
+                get { return ibanCredor; }
+                set { ibanCredor = Compacta(value); }
+            }
 
-            public string BICCredor { get; set; }
+            private string ibanCredor;
+
+            public string BICCredor
+            {
+                get { return bicCredor; }
+                set { bicCredor = Compacta(value); }
+            }
+
+            private string bicCredor;
 
             /// <summary>
-            /// Identificador de credor SEPA, ex: PT00ZZZ000000.
+            /// Identificador de credor SEPA, ex: PT00ZZZ000000. Guardado sem espaços e em maiúsculas.
             /// </summary>
-            public string NumSEPACredor { get; set; }
+            public string NumSEPACredor
+            {
+                get { return numSEPACredor; }
+                set { numSEPACredor = Compacta(value); }
+            }
+
+            private string numSEPACredor;
 
             public List<Movimentos> ListaMovimentos { get; set; }
 
@@ -73,9 +117,21 @@
             /// </summary>
             public class Movimentos
             {
-                public string IBAN { get; set; }
+                public string IBAN
+                {
+                    get { return iban; }
+                    set { iban = Compacta(value); }
+                }
 
-                public string BIC { get; set; }
+                private string iban;
+
+                public string BIC
+                {
+                    get { return bic; }
+                    set { bic = Compacta(value); }
+                }
+
+                private string bic;
 
                 public double Valor { get; set; }
 
@@ -91,9 +147,15 @@
 
                 /// <summary>
                 /// Estado da cobrança da linha (FRST, RCUR...); os movimentos são agrupados em
-                /// blocos por este valor.
+                /// blocos por este valor, que é guardado sem espaços e em maiúsculas.
                 /// </summary>
-                public string EstadoCobranca { get; set; }
+                public string EstadoCobranca
+                {
+                    get { return estadoCobranca; }
+                    set { estadoCobranca = Compacta(value); }
+                }
+
+                private string estadoCobranca;
 
                 public Movimentos(string IBAN, string BIC, double Valor, string Mandato, DateTime DataAssinatura, string NomeDevedor, string Referencia, string TipoCobranca, string EstadoCobranca)
                 {
